Every interface property created by this factory gets both a Get and a Set accessor, even if its batch arguments try to say otherwise. A script that needs a read-only property in an interface must create the property and then delete the accessor it did not want.

Please allow an optional third batch argument, after the object name and the interface text, that asks for only one accessor: `Get` or `Set`, in any letter case. If the argument is missing or holds anything else, both accessors must still be created as today. The wizard keeps creating both.

`ObjectCreated` creates one `InterfacePropertyAccessorObject` with `IsGetAccessor` set to true and another with it set to false, and then adds them under the property as "Set" and "Get". None of this depends on a condition. The `stBatchArguments` parameter is documented as not used, and the comment in the method body explains why: an interface accessor has only a declaration and no language, so there has been nothing to read from the arguments.

That explanation holds for the implementation language, but it misses another choice. An interface property with only a getter is an ordinary thing to want, because it tells implementers that callers may read the value but not write it. Today a batch caller cannot ask for that. It has to let the factory create two accessors and then find and remove one of them, which is awkward in a script and leaves a surplus accessor behind if the second step is forgotten.

The natural place for the choice is the batch arguments, since `ObjectCreated` already receives them. The documented arguments are the object name and the interface text, and the interface text is at index 1 in the array built from the wizard page. The next free position is therefore index 2. I give that index a named constant, because a bare 2 in the parsing code could easily be confused with the number of necessary arguments, which has a different meaning.

The argument values are the accessor names themselves, "Get" and "Set". These are the names the accessors already get when they are added to the project, so a script author has no second vocabulary to learn. I move both literals into constants that serve for the comparison as well as for the `AddObject` calls, so the argument and the object name cannot drift apart. The comparison ignores case with an ordinal rule, so "get" works too and the result does not depend on the culture of the machine.

I considered two boolean arguments, one per accessor. They would allow a property with no accessors at all, which is not useful in an interface, and a caller would have to remember their order. With a single name, the possible results are only Get, only Set, or both.

The delicate case is a third argument that is neither name. Throwing an exception looks tempting, but the method is called `ObjectCreated` and receives the guid of the property, so the property probably already exists by then. An exception would leave it there without any accessors. Today any extra argument is ignored and both accessors are created, so falling back to both keeps that result for anyone who already passes something there. The cost is that a misspelled value produces both accessors without a message, and I state this rule in the comments so that it is clearly intended.

A few concrete inputs show the difference. With the arguments "Speed", "PROPERTY Speed : INT" and "Get", the present code adds "Set" and then "Get". The new code sets `bSet` to false, creates only the get accessor and makes a single `AddObject` call with the name "Get". With only the first two arguments, the array length is 2, which is not greater than the index 2, so both flags stay true and both accessors are added, as they are now. A third argument of "both" also gives two accessors, because it matches neither name.

The arguments may also be missing altogether. Today a null array does no harm here because nobody reads it, and some callers may well pass null when there is no batch. The parsing therefore checks for null before it looks at the length, and returns with both flags true. A null string at index 2 needs no check of its own, because the static `string.Equals` accepts null and simply returns false for both names.

I keep the order of operations. The accessor objects are still created before the `try`, get first and set second, so an exception from `CreateInstance` still reaches the caller as it does today. Inside the `try`, Set is still added before Get, and when both are wanted a failure while adding Set still prevents Get from being added. Changing how failures are handled would be a separate decision. The two nearly identical creation sequences become one small helper, because each now runs only under a condition and repeating the cast twice more would hide the logic.

The number of necessary arguments must not change. If the third argument counted as necessary, scripts that pass two would probably be rejected. The property name suggests a minimum, but I still have to check that the base class treats it that way, and that it hands the full array on to `ObjectCreated`. If it insisted on an exact count, the new argument would never arrive. I expand the comment on `NecessaryBatchArguments` so that the optional argument is not later added to the count by mistake.

The array built from the wizard page keeps its length of 2. I know of nothing on `PropertyWizardPage` that would express an accessor choice, and the task wants the wizard to behave as before. A short comment after the interface text is assigned explains that leaving out the third argument is what requests both accessors, so nobody mistakes it for an oversight.

Tests should check which children the property has after `ObjectCreated`. A null array, a two-element array and an unknown third value should each give Set and Get, added in that order. "Get" and "get" should give only an accessor named "Get" whose `IsGetAccessor` is true, and "Set" should give only one named "Set" whose `IsGetAccessor` is false. One more test should go through the whole batch creation path with three arguments, because that is where the assumption about the base class would show itself.

@@ -23,6 +23,20 @@
 	public class InterfacePropertyObjectFactory: AbstractPropertyObjectFactory
 	{
 		/// <summary>
+		/// Name of the get accessor, used for the added object and in the batch arguments.
+		/// </summary>
+		private const string GetAccessorName = "Get";
+		/// <summary>
+		/// Name of the set accessor, used for the added object and in the batch arguments.
+		/// </summary>
+		private const string SetAccessorName = "Set";
+		/// <summary>
+		/// Index of the optional batch argument that restricts the property to one accessor.
+		/// It follows the object name and the interface text.
+		/// </summary>
+		private const int AccessorArgumentIndex = 2;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public InterfacePropertyObjectFactory()
@@ -31,26 +45,32 @@
 			_wizardPage = new PropertyWizardPage(false, false);
 		}
 		/// <summary>
-		/// Creates and adds the get accessor and the set accessor
+		/// Creates and adds the get accessor and the set accessor, or only one of them if the
+		/// batch arguments ask for it
 		/// </summary>
 		/// <param name="nProjectHandle">handle of the project containing the property object</param>
 		/// <param name="guidObject">guid of property object</param>
-		/// <param name="stBatchArguments">Not used.</param>
+		/// <param name="stBatchArguments">Object name, interface text and, optionally, "Get" or "Set"
+		/// to add only that accessor. May be null.</param>
 		public override void ObjectCreated(int nProjectHandle, Guid guidObject, string[] stBatchArguments)
 		{
-			// Interface accessors carry only a declaration and no language, so stBatchArguments is
-			// not read here.
-			InterfacePropertyAccessorObject getAccessor = (InterfacePropertyAccessorObject) ComponentManager.Singleton.CreateInstance(InterfacePropertyAccessorObject.TypeGuid);
-			getAccessor.IsGetAccessor = true;
-			InterfacePropertyAccessorObject setAccessor = (InterfacePropertyAccessorObject) ComponentManager.Singleton.CreateInstance(InterfacePropertyAccessorObject.TypeGuid);
-			setAccessor.IsGetAccessor = false;
+			// Interface accessors carry only a declaration and no language, so the accessor
+			// selection is the only argument that is read here.
+			bool bGet;
+			bool bSet;
+			GetRequestedAccessors(stBatchArguments, out bGet, out bSet);
+
+			InterfacePropertyAccessorObject getAccessor = bGet ? CreateAccessor(true) : null;
+			InterfacePropertyAccessorObject setAccessor = bSet ? CreateAccessor(false) : null;
 			try
 			{
 				// Set is added before Get, each under the property with a fresh guid and -1 as the
 				// last argument. Both calls share one try, so if adding Set throws, Get is not
 				// added.
-				SystemInstances.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), setAccessor, "Set", -1);
-				SystemInstances.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), getAccessor, "Get", -1);
+				if (setAccessor != null)
+					SystemInstances.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), setAccessor, SetAccessorName, -1);
+				if (getAccessor != null)
+					SystemInstances.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), getAccessor, GetAccessorName, -1);
 			}
 			catch (Exception e)
 			{
@@ -58,6 +78,37 @@
 				// method returns normally, and the property may have no accessors.
 				System.Diagnostics.Debug.Assert(false, e.ToString());
 			}
+		}
+		/// <summary>
+		/// Creates an accessor object that is not yet part of a project.
+		/// </summary>
+		/// <param name="bGetAccessor">true for a get accessor, false for a set accessor</param>
+		/// <returns>The new accessor object</returns>
+		private static InterfacePropertyAccessorObject CreateAccessor(bool bGetAccessor)
+		{
+			InterfacePropertyAccessorObject accessor = (InterfacePropertyAccessorObject) ComponentManager.Singleton.CreateInstance(InterfacePropertyAccessorObject.TypeGuid);
+			accessor.IsGetAccessor = bGetAccessor;
+			return accessor;
+		}
+		/// <summary>
+		/// Determines which accessors the batch arguments ask for. At least one is always requested.
+		/// </summary>
+		/// <param name="stBatchArguments">The batch arguments, may be null</param>
+		/// <param name="bGet">true if the get accessor is to be added</param>
+		/// <param name="bSet">true if the set accessor is to be added</param>
+		private static void GetRequestedAccessors(string[] stBatchArguments, out bool bGet, out bool bSet)
+		{
+			// Both accessors are the default, also for a value that names neither of them.
+			bGet = true;
+			bSet = true;
+			if (stBatchArguments == null || stBatchArguments.Length <= AccessorArgumentIndex)
+				return;
+
+			string stAccessor = stBatchArguments[AccessorArgumentIndex];
+			if (string.Equals(stAccessor, GetAccessorName, StringComparison.OrdinalIgnoreCase))
+				bSet = false;
+			else if (string.Equals(stAccessor, SetAccessorName, StringComparison.OrdinalIgnoreCase))
+				bGet = false;
 		}
 		/// <summary>
 		/// The parent object has to implement the public interface IInterfaceObject.
@@ -90,11 +141,13 @@
 			// Slot 0 holds the text of Guid.Empty; Create never reads slot 0.
 			stsResult[0] = Guid.Empty.ToString();
 			stsResult[1] = pageTyped.InterfaceText;
+			// The optional accessor argument is left out, which requests both accessors.
 			return stsResult;
 		}
 
 		/// <summary>
-		/// Necessary batch arguments
+		/// Necessary batch arguments: object name and interface text. The accessor argument at
+		/// AccessorArgumentIndex is optional and therefore not counted.
 		/// </summary>
 		protected override int NecessaryBatchArguments
 		{
